The scoring tests never tell the pre-test's pass mark apart from the final test's. The helper that builds a test always gives both marks the same value. If a pre-test were judged against the final test's mark, or the other way round, every case would still pass.

I want cases where the two marks differ, so that each kind of test must be judged against its own. I also want each result to show the mark the begin view displayed, so the on-screen mark is checked against the mark that decides the result. A zero mark should be covered too.

The scoring rules are checked through one helper, `TakeTest`. It builds a `CourseModuleSlideTestSettings` with the question count and a single `passMark`. It copies that mark into both `ScorePercentageRequirement` and `PreTestScorePercentageRequirement`. Then it generates either a pre-test or a final test into the slide canvas and presses Begin. It answers the questions, waits for a new test record on the service, and returns the result title, the pass code, the correct/asked count and the final-score text. The comment inside the helper is honest about the shortcut: "Both pass marks take the same value, so pre-tests and final tests are judged against one mark."

That shortcut is the gap. The four scoring cases and the two draw cases all run with equal marks. So a player that read `ScorePercentageRequirement` for a pre-test, or `PreTestScorePercentageRequirement` for a final test, would give exactly the same strings. The suite proves the pass codes differ by test kind (PTP/PTF against P/F). It does not prove that the marks differ by test kind, and that is the rule most likely to be crossed by mistake, since the two fields sit side by side on one settings object.

There is a second, smaller gap. The mark the player displays before the test begins is never tied to the mark that decides the outcome. The helper reads `Tdc.resultTitle`, `Tdc.FSText` and the saved record, but not `Tdc.BeginPercentRequired`. That label is probably the one the full final-test case checks for "60%". If the begin view showed one requirement while the scoring used another, nothing here would notice.

The wanted option, then, is a way to run a test with the two marks set apart, plus the shown mark in the result. I keep `TakeTest(bool preTest, int count, int passMark, params int[] answers)` with its present meaning, so its existing calls keep reading the same. I add a second helper, `TakeTestWithMarks(bool preTest, int count, int finalMark, int preTestMark, params int[] answers)`, that does the real work. `TakeTest` simply passes `passMark` for both. The comment about the shared mark moves to `TakeTest`'s summary, where it stays true.

I deliberately do not make this an overload of `TakeTest`. Both signatures end in `params int[]`, and a call like `TakeTest(false, 2, 50, 1, 0)` is applicable in expanded form to both. C# prefers the candidate with more declared parameters in that case. The existing calls would then silently bind to the four-int version, with the first answer taken as the pre-test mark. A distinct name avoids that trap.

The shown mark is read from `Tdc.BeginPercentRequired.text` after the test is generated and before Begin is clicked, while the begin view is up. It becomes the first word of the returned string. So a pass at a mark of 50 now returns "50% PASSED P 1/2 x 100 = 50%" where it returned "PASSED P 1/2 x 100 = 50%". Every existing expected string gains its mark prefix: "51% FAILED F …", "100% PASSED PTP …", "100% FAILED PTF …", and "100% PASSED P 1/1 …" and "100% PASSED P 2/2 …" in the draw cases. That makes each of those checks stricter, and none of them looser. With equal marks the prefix simply repeats the mark each call passes in.

For the new case I rely on what the existing calls already establish about module 2's two-question bank. Answering 1 then 0 gives one right of two, and 1, 1 gives two of two. Answering 1 is always right and 0 always wrong, whichever order the questions are drawn in. One right of two is 50%.

The case runs four tests. In each, the kind under test gets one mark and the other kind gets the opposite one of 50 and 100. A final test with finalMark 50 and preTestMark 100 must return "50% PASSED P 1/2 x 100 = 50%". If the player wrongly used the pre-test mark, it would fail at 100 and show "FAILED F". A final test with finalMark 100 and preTestMark 50 must return "100% FAILED F 1/2 x 100 = 50%". A pre-test with preTestMark 50 and finalMark 100 must give "50% PASSED PTP …", and with the marks swapped "100% FAILED PTF …". Each pair is built so that reading the wrong field flips the title, the code and the shown mark together. All four records must still be applied against key 9102, as in the scoring case.

The zero mark is the other edge worth pinning. The scoring case's comment says "the score must reach the mark", which is a greater-or-equal rule. At a mark of 0 that means no right answer is needed. Answering 0, 0 gives 0 of 2. That should be "0% PASSED P 0/2 x 100 = 0%" for a final test and "0% PASSED PTP 0/2 x 100 = 0%" for a pre-test. A strict greater-than slip, or a guard that treats a zero score as an automatic fail, would show up there.

Edge cases in the helper itself: the record count is still taken before Begin, so the wait sees this test's own save. Reading the begin label before that count changes nothing in the ordering that matters. The pre-test branch still passes `true` as the last argument to `GeneratePreTest`, and the final branch still calls `GenerateFinalTest` with the same box and module arguments. Only the settings values differ, and those only in the new helper's calls.

I also mend the file's opening comment, which lists the rules under test as "scoring". It should say that scoring is against each kind of test's own pass mark, since that is now something the file checks.

There is nothing outside this file to adjust. The helpers are private to the class, and no other code calls `TakeTest`. The new facts follow the file's pattern: they launch Alice and end with `Assert.Empty(Player.Errors)`. Their names follow the P14 numbering, because they belong with the test rules.

@@ -1,6 +1,7 @@
 // The course player (example player) against the web service stand-in: the module menu (P10), playing a module (P11),
 // the slide index and resume (P12), review questions (P13), tests (P14), help and feedback (P15), the demo account's
-// tools (P16); the rules they rest on: module unlocking, resuming at the saved page, scoring, the question draw.
+// tools (P16); the rules they rest on: module unlocking, resuming at the saved page, scoring against the pass mark of
+// each kind of test, the question draw.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -387,34 +388,48 @@
         Assert.Empty(Player.Errors);
     }
 
-    /// <summary>A test of module 2's question bank (2 questions) run in the player's test container, answered.</summary>
+    /// <summary>A test of module 2's question bank (2 questions) run in the player's test container, answered.
+    /// Both pass marks take the same value, so pre-tests and final tests are judged against one mark.</summary>
     string TakeTest(bool preTest, int count, int passMark, params int[] answers)
     {
-        // Both pass marks take the same value, so pre-tests and final tests are judged against one
-        // mark.
-        var s = new CourseModuleSlideTestSettings { QuestionCount = count, ScorePercentageRequirement = passMark, PreTestScorePercentageRequirement = passMark };
+        return TakeTestWithMarks(preTest, count, passMark, passMark, answers);
+    }
+
+    /// <summary>
+    /// As TakeTest, with the final test's mark and the pre-test's mark set apart. The result starts with the
+    /// mark the begin view showed, then the result title, the saved pass code, correct/asked and the final score.
+    /// </summary>
+    /// <remarks>
+    /// Not an overload of TakeTest: both end in params int[], and a call with answers would bind here instead.
+    /// </remarks>
+    string TakeTestWithMarks(bool preTest, int count, int finalMark, int preTestMark, params int[] answers)
+    {
+        var s = new CourseModuleSlideTestSettings { QuestionCount = count, ScorePercentageRequirement = finalMark, PreTestScorePercentageRequirement = preTestMark };
         Transform box = Player.Resolve("SlideCanvas/Elements").transform;
         // The test is built straight into the slide canvas, without going through the module menu.
         if (preTest) Tdc.GeneratePreTest(box, 1, 2, false, s, true); else Tdc.GenerateFinalTest(box, 1, 2, false, s);
+        // The mark is read before Begin, while the begin view shows it.
+        string shown = Tdc.BeginPercentRequired.text;
         // Records are counted first, so that the wait below sees this test's own save.
         int saved = Service.State.TestRecords.Count;
         Do("click Tests/BeginView/Begin");
         Answer(answers);
         Assert.True(TestScene.RunUntil(() => Service.State.TestRecords.Count > saved));
         WebService.TestRecord r = Service.State.TestRecords.Last();
-        return Tdc.resultTitle.text + " " + r.PassCode + " " + r.Correct + "/" + r.Asked + " " + Tdc.FSText.text;
+        return shown + " " + Tdc.resultTitle.text + " " + r.PassCode + " " + r.Correct + "/" + r.Asked + " " + Tdc.FSText.text;
     }
 
     [Fact]
     public void P14_ScoringAgainstThePassMarkWithFinalAndPreTestCodes()
     {
         Launch(Alice);
-        Assert.Equal("PASSED P 1/2 x 100 = 50%", TakeTest(false, 2, 50, 1, 0));
+        // Each result starts with the mark the begin view showed before the test began.
+        Assert.Equal("50% PASSED P 1/2 x 100 = 50%", TakeTest(false, 2, 50, 1, 0));
         // 50% fails a mark of 51 but passed a mark of 50: the score must reach the mark.
-        Assert.Equal("FAILED F 1/2 x 100 = 50%", TakeTest(false, 2, 51, 0, 1));
+        Assert.Equal("51% FAILED F 1/2 x 100 = 50%", TakeTest(false, 2, 51, 0, 1));
         // Pre-tests save PTP or PTF where final tests save P or F.
-        Assert.Equal("PASSED PTP 2/2 x 100 = 100%", TakeTest(true, 2, 100, 1, 1));
-        Assert.Equal("FAILED PTF 1/2 x 100 = 50%", TakeTest(true, 2, 100, 1, 0));
+        Assert.Equal("100% PASSED PTP 2/2 x 100 = 100%", TakeTest(true, 2, 100, 1, 1));
+        Assert.Equal("100% FAILED PTF 1/2 x 100 = 50%", TakeTest(true, 2, 100, 1, 0));
         Assert.All(Service.State.TestRecords, r => Assert.True(r.Applied && r.ScratchPadKey == 9102));
         Assert.Empty(Player.Errors);
     }
@@ -423,10 +438,36 @@
     public void P14_QuestionDrawAsksTheCountOrTheWholeSmallerBank()
     {
         Launch(Alice);
-        Assert.Equal("PASSED P 1/1 x 100 = 100%", TakeTest(false, 1, 100, 1));        // one of the two questions
+        Assert.Equal("100% PASSED P 1/1 x 100 = 100%", TakeTest(false, 1, 100, 1));   // one of the two questions
         // Asking for five from a bank of two asks both, and the total shows 2.
-        Assert.Equal("PASSED P 2/2 x 100 = 100%", TakeTest(false, 5, 100, 1, 1));     // five wanted, the bank holds two
+        Assert.Equal("100% PASSED P 2/2 x 100 = 100%", TakeTest(false, 5, 100, 1, 1)); // five wanted, the bank holds two
         Assert.Equal("2", Tdc.resultTotalQuestions.text);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void P14_PreTestAndFinalTestEachKeepTheirOwnPassMark()
+    {
+        Launch(Alice);
+        // One right of two is 50%. The kind of test taken gets one mark and the other kind the opposite
+        // one, so a test judged against the other kind's mark gives the other result and shows the
+        // other mark.
+        Assert.Equal("50% PASSED P 1/2 x 100 = 50%", TakeTestWithMarks(false, 2, 50, 100, 1, 0));
+        Assert.Equal("100% FAILED F 1/2 x 100 = 50%", TakeTestWithMarks(false, 2, 100, 50, 1, 0));
+        Assert.Equal("50% PASSED PTP 1/2 x 100 = 50%", TakeTestWithMarks(true, 2, 100, 50, 1, 0));
+        Assert.Equal("100% FAILED PTF 1/2 x 100 = 50%", TakeTestWithMarks(true, 2, 50, 100, 1, 0));
+        Assert.All(Service.State.TestRecords, r => Assert.True(r.Applied && r.ScratchPadKey == 9102));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void P14_AZeroPassMarkPassesWithNoRightAnswer()
+    {
+        Launch(Alice);
+        // No right answer scores 0%, which reaches a mark of 0, for both kinds of test.
+        Assert.Equal("0% PASSED P 0/2 x 100 = 0%", TakeTest(false, 2, 0, 0, 0));
+        Assert.Equal("0% PASSED PTP 0/2 x 100 = 0%", TakeTest(true, 2, 0, 0, 0));
+        Assert.All(Service.State.TestRecords, r => Assert.True(r.Applied && r.ScratchPadKey == 9102));
+        Assert.Empty(Player.Errors);
+    }
 }
